Changing filters quickly on the DEX dashboard can leave it showing the wrong numbers. If a second filter is picked before the first one has finished loading, the slower, older answer can overwrite the statistics, location options, customer ranking or the device count in the table title, while the filter controls show the newer choice. The device drawer has the same problem and can show one device's stats under another device. Whatever order the answers arrive in, those parts of the dashboard and the drawer must match the latest choice. The filters, their meaning and the requests' contents stay as they are.

Every filter handler on this panel follows the same pattern. It changes one or more filter fields, awaits `LoadAggregates`, and then calls `_table.Reload(gotoFirstPage: true)` if the table exists. Nothing in that pattern stops a second handler from starting while the first one is awaiting. Blazor runs other event handlers at each await, so two quick clicks put two `GetDexAggregates` calls in flight at once.

`LoadAggregates` assigns `_aggregates` as soon as its own call returns, without checking whether that call still matches the filters. Suppose I click Healthy and then Critical, and the Critical response comes back first. Under the present code `_aggregates` first holds the Critical numbers and is then overwritten with the Healthy ones, while `_bandFilter` is Critical. The location options come from the same object, so they go stale with it. The statistics stay wrong until the user changes another filter.

The customer ranking can go wrong in a subtler way. `LoadCustomerRanking` reads `_selectedOrgItemId` after the aggregates have arrived, so it can combine an old response with a new selection. Suppose customer 7 is picked and then "all customers" is picked before the response for 7 arrives. When that response lands, `_selectedOrgItemId` is 0, so the method takes the early branch and uses the `Ranking` of customer 7's aggregates as the customer ranking. A scoped response probably ranks locations rather than customers, so the list can hold the wrong kind of row altogether.

So the cause is not in any single handler. The request is built from one state of the fields, while its result is interpreted against whatever state the fields have later. I want one immutable copy of the filters per load, which I call `FilterSnapshot`, taken before the first await. Each request and each decision about that load then uses the copy. The two sets are copied into arrays, so a later `ToggleOption` cannot change a request that was built earlier.

The snapshot also removes a duplication that makes this code fragile. The same filter list is written out three times today: in `BuildAggregatesRequest`, in `BuildTableRequest`, and inline in `LoadCustomerRanking`, where customer and location are deliberately left out. With the snapshot, the fields are read for these requests in `CaptureFilters` only, and the three request shapes sit side by side in the record. The ranking request still leaves out `OrgItemId` and `LocationNamesIn`, because that difference is intended.

To decide which response counts, I give each load a number from `_filterVersion` and compare it after the await. In the band example, Healthy gets version 1 and Critical gets version 2. If version 2 answers first, its results are stored. When version 1 answers, 1 differs from the current 2, `LoadAggregates` returns false and nothing is overwritten. If version 1 answers first, it is dropped as well, and the Critical result is the only one that is ever stored.

I considered disabling the filters while a load runs, but that makes the dashboard feel slow exactly when someone is narrowing down several filters, and it needs changes in the markup. Passing a cancellation token would save server work, but the controller calls here take only a request object or an id, so it would mean changing their interfaces. A version check needs neither. The superseded request still runs to its end, and I accept that cost.

The handlers now share `ApplyFilters`, which loads the aggregates and then reloads the table only if the load is still current. Today two overlapping clicks cause two table reloads, and both build their request from the same current fields. After the change, the superseded handler stops and the newest one does the reload. A single click still loads the aggregates first and then sends the table to its first page, as before.

When a customer is selected in the general view, the dashboard needs two aggregate calls: one for that customer and one for the ranking of all customers. Today they run one after the other, and the second reads the fields again after the first has returned. I start both from the same snapshot and await them together with `Task.WhenAll`. Besides ending sooner, this means the statistics and the ranking are stored together. One consequence is that if the ranking call fails, the new statistics are not stored either. The exception still leaves the handler as it does now, and I prefer that to a half-updated panel.

The view opened for one fixed customer never assigns `_customerRanking` through `LoadAggregates`, because the call to `LoadCustomerRanking` is guarded by `IsGeneral`. `FetchAggregates` returns an empty array in that case, which means no customer ranking, and makes no second call. A null aggregates result also keeps its present meaning: `_aggregates` becomes null, the previous location options stay, and the ranking falls back to an empty array.

The table callback needs its own counter, because paging and sorting can request pages without any filter change. Today each response writes `_tableRecordsCount`, so an older page that finishes late replaces the count in the title. With `_pageVersion`, only the newest page request may set the count and ask for a render. The callback still returns the rows of its own request to the table. Whether `SimpleTable` itself ignores a page that arrives out of order still has to be checked in that component, since the callback cannot settle it.

The drawer is the most misleading case, because it shows one device's data under another device. If I open device 10 and then device 20, and the answer for 10 arrives last, the present code stores the stats of 10 in `_deviceStats` while `_selectedDevice` is 20. If 10 answers first, the drawer also leaves its loading state too early and shows those wrong stats. With `_drawerVersion`, only the fetch for 20 may store stats and end the loading state. A failed fetch still shows its toast even if it has been superseded, so no error disappears.

Closing the drawer has to count as a change too. Otherwise a fetch for a closed drawer would still match and store stats for a device that nobody is looking at. `CloseDrawer` therefore advances the version. That has a side effect I need to handle: the abandoned fetch no longer reaches the line that clears `_isDrawerLoading`, so `CloseDrawer` clears the flag itself. The comment saying that the flag is left alone has to change with it.

No parameter changes, so the page that opens `DexDashboardPanel` is unaffected. The handlers keep their names and signatures for the markup, and `LoadAggregates` still returns an awaitable task, now with a bool. Tests should use controller fakes whose tasks are completed by hand. They should pin down reversed answers for two bands, customer 7 followed by all customers, a late page count, and two devices opened in a row, plus one open, close and open sequence. A plain single click should still give one table reload to the first page.

@@ -1,10 +1,12 @@
 /*
  * Drives a dashboard of device DEX scores, either across every customer the user can see or for
  * one fixed customer when OrgItemId is supplied. Initialization loads the customer list and score
- * aggregates, and the filter fields then feed two identical request builders, one for aggregates
- * and one for the paged device table. Each filter handler updates its field, reloads the
- * aggregates (and, in the general view, the customer ranking), then sends the table back to its
- * first page. Clicking a device opens a drawer that fetches its stats and takes keyboard focus
+ * aggregates. After that, every load copies the filter fields into one snapshot, which builds the
+ * requests for the aggregates, the customer ranking and the paged device table. Each filter
+ * handler updates its field, reloads the aggregates (and, in the general view, the customer
+ * ranking), then sends the table back to its first page. Loads can overlap when the user is quick,
+ * so each one is numbered and an answer that a newer load has superseded is dropped.
+ * Clicking a device opens a drawer that fetches its stats and takes keyboard focus
  * after rendering. Static helpers turn a score's factors into whole points that add up to the
  * overall score.
  */
@@ -49,8 +51,8 @@
     private DexRankingRowUi[] _customerRanking = Array.Empty<DexRankingRowUi>();
     private DexAggregatesUi? _aggregates;
     /// <summary>
-    /// Bound by the markup reference, so handlers check it for null before reloading in case the
-    /// table has not rendered yet.
+    /// Bound by the markup reference, so ApplyFilters checks it for null before reloading in case
+    /// the table has not rendered yet.
     /// </summary>
     private SimpleTable<DexDeviceUi> _table = null!;
     /// <summary>
@@ -61,8 +63,8 @@
     private bool _isLoading = true;
 
     /// <summary>
-    /// Zero means all customers; it matches the "0" entry in OrgItems, and both request builders
-    /// send null for any value that is not positive.
+    /// Zero means all customers; it matches the "0" entry in OrgItems, and CaptureFilters turns any
+    /// value that is not positive into null.
     /// </summary>
     private int _selectedOrgItemId;
     /// <summary>
@@ -97,6 +99,23 @@
     /// only be focused once it has rendered.
     /// </summary>
     private bool _focusDrawerPending;
+
+    /// <summary>
+    /// Number of the newest aggregates load. A load whose own number is lower when its answer
+    /// arrives was started for older filters, and its answer is dropped.
+    /// </summary>
+    private int _filterVersion;
+    /// <summary>
+    /// Number of the newest table page request. Kept apart from _filterVersion because paging and
+    /// sorting request pages without any filter change.
+    /// </summary>
+    private int _pageVersion;
+    /// <summary>
+    /// Advanced whenever the drawer opens or closes, so stats fetched for an earlier device never
+    /// reach the drawer of a later one.
+    /// </summary>
+    private int _drawerVersion;
+
     private AuthUser? _currentUser;
     private string? _screenConnectUrl;
 
@@ -179,72 +198,131 @@
         await base.OnInitializedAsync();
     }
 
-    // --- Request builders ---
-
-    private DexAggregatesRequest BuildAggregatesRequest() => new()
-    {
-        OrgItemId = _selectedOrgItemId > 0 ? _selectedOrgItemId : null,
-        UserId = UserId,
-        OsCaptionContainsAny = _osTypes.ToArray(),
-        LocationNamesIn = _locations.ToArray(),
-        ConnectionType = _connectionType,
-        FilterBand = _bandFilter,
-        FilterNoScore = _noScoreFilter,
-        DexReasonsMask = _factorFilter ?? 0,
-    };
-
-    /// <summary>
-    /// Carries the same filters as BuildAggregatesRequest; GetDevicesPagedCallback adds paging and
-    /// ordering to it.
-    /// </summary>
-    private DexDevicesPagedRequest BuildTableRequest() => new()
-    {
-        OrgItemId = _selectedOrgItemId > 0 ? _selectedOrgItemId : null,
-        UserId = UserId,
-        OsCaptionContainsAny = _osTypes.ToArray(),
-        LocationNamesIn = _locations.ToArray(),
-        ConnectionType = _connectionType,
-        FilterBand = _bandFilter,
-        FilterNoScore = _noScoreFilter,
-        DexReasonsMask = _factorFilter ?? 0,
-    };
-
-    /// <summary>
-    /// Must run before the table reloads in each handler so the stats, location options and ranking
-    /// match the filters the table uses.
-    /// </summary>
-    private async Task LoadAggregates()
-    {
-        _aggregates = await DashboardController.GetDexAggregates(BuildAggregatesRequest());
-        if (_aggregates is not null) _locationOptions = _aggregates.LocationOptions;
-        // The ranking only exists in the general view; in the customer view the aggregates' own
-        // ranking is by location.
-        if (IsGeneral) await LoadCustomerRanking();
-    }
-
-    private async Task LoadCustomerRanking()
-    {
-        // Reuses the aggregates just loaded, so it depends on LoadAggregates having set
-        // _aggregates first.
-        if (_selectedOrgItemId == 0)
+    // --- Filter snapshot and loading ---
+
+    /// <summary>
+    /// The filter fields as they stood when a load started. The selected options are copied into
+    /// arrays, so a filter changed later does not reach requests built from this snapshot.
+    /// </summary>
+    private sealed record FilterSnapshot(
+        int? OrgItemId,
+        int UserId,
+        string[] OsCaptions,
+        string[] LocationNames,
+        NetworkAdapterConnectionTypeEnumUi? ConnectionType,
+        DexBandUi? Band,
+        bool NoScore,
+        DexReasonUi ReasonsMask)
+    {
+        public DexAggregatesRequest ToAggregatesRequest() => new()
+        {
+            OrgItemId = OrgItemId,
+            UserId = UserId,
+            OsCaptionContainsAny = OsCaptions,
+            LocationNamesIn = LocationNames,
+            ConnectionType = ConnectionType,
+            FilterBand = Band,
+            FilterNoScore = NoScore,
+            DexReasonsMask = ReasonsMask,
+        };
+
+        /// <summary>
+        /// Lists every customer under the same filters, so the customer and location scope are
+        /// left out on purpose.
+        /// </summary>
+        public DexAggregatesRequest ToCustomerRankingRequest() => new()
+        {
+            UserId = UserId,
+            OsCaptionContainsAny = OsCaptions,
+            ConnectionType = ConnectionType,
+            FilterBand = Band,
+            FilterNoScore = NoScore,
+            DexReasonsMask = ReasonsMask,
+        };
+
+        /// <summary>
+        /// Carries the same filters as ToAggregatesRequest, plus the table's paging and ordering.
+        /// </summary>
+        public DexDevicesPagedRequest ToDevicesRequest(SimpleTablePagedFilter filter) => new()
+        {
+            OrgItemId = OrgItemId,
+            UserId = UserId,
+            OsCaptionContainsAny = OsCaptions,
+            LocationNamesIn = LocationNames,
+            ConnectionType = ConnectionType,
+            FilterBand = Band,
+            FilterNoScore = NoScore,
+            DexReasonsMask = ReasonsMask,
+            PageIndex = filter.PageIndex,
+            PageSize = filter.PageSize,
+            OrderBy = filter.OrderBy,
+        };
+    }
+
+    private FilterSnapshot CaptureFilters() => new(
+        OrgItemId: _selectedOrgItemId > 0 ? _selectedOrgItemId : null,
+        UserId: UserId,
+        OsCaptions: _osTypes.ToArray(),
+        LocationNames: _locations.ToArray(),
+        ConnectionType: _connectionType,
+        Band: _bandFilter,
+        NoScore: _noScoreFilter,
+        ReasonsMask: _factorFilter ?? 0);
+
+    /// <summary>
+    /// Fetches the aggregates and the customer ranking for one snapshot without touching any
+    /// field, so the caller can still drop the answer.
+    /// </summary>
+    private async Task<(DexAggregatesUi? Aggregates, DexRankingRowUi[] CustomerRanking)> FetchAggregates(FilterSnapshot filters)
+    {
+        // The customer ranking only exists in the general view; in the customer view the
+        // aggregates' own ranking is by location.
+        if (!IsGeneral)
+        {
+            var customerAggregates = await DashboardController.GetDexAggregates(filters.ToAggregatesRequest());
+            return (customerAggregates, Array.Empty<DexRankingRowUi>());
+        }
+
+        if (filters.OrgItemId is null)
         {
             // No customer scope: the customer ranking is exactly the aggregates' per-org ranking.
-            _customerRanking = _aggregates?.Ranking ?? Array.Empty<DexRankingRowUi>();
-            return;
-        }
-
-        // Drilled into a customer: the ranking still lists every customer under the same filters,
-        // without the customer or location scope.
-        var aggs = await DashboardController.GetDexAggregates(new DexAggregatesRequest
-        {
-            UserId = UserId,
-            OsCaptionContainsAny = _osTypes.ToArray(),
-            ConnectionType = _connectionType,
-            FilterBand = _bandFilter,
-            FilterNoScore = _noScoreFilter,
-            DexReasonsMask = _factorFilter ?? 0,
-        });
-        _customerRanking = aggs?.Ranking ?? Array.Empty<DexRankingRowUi>();
+            var allAggregates = await DashboardController.GetDexAggregates(filters.ToAggregatesRequest());
+            return (allAggregates, allAggregates?.Ranking ?? Array.Empty<DexRankingRowUi>());
+        }
+
+        // Drilled into a customer: the ranking needs a second, unscoped answer. Both requests come
+        // from the same snapshot and are awaited together, so reading Result does not block.
+        var scopedTask = DashboardController.GetDexAggregates(filters.ToAggregatesRequest());
+        var rankingTask = DashboardController.GetDexAggregates(filters.ToCustomerRankingRequest());
+        await Task.WhenAll(scopedTask, rankingTask);
+        return (scopedTask.Result, rankingTask.Result?.Ranking ?? Array.Empty<DexRankingRowUi>());
+    }
+
+    /// <summary>
+    /// Loads the stats, location options and ranking for the current filters. Returns false, with
+    /// nothing stored, when a newer load started in the meantime.
+    /// </summary>
+    private async Task<bool> LoadAggregates()
+    {
+        var version = ++_filterVersion;
+        var (aggregates, customerRanking) = await FetchAggregates(CaptureFilters());
+        if (version != _filterVersion) return false;
+
+        _aggregates = aggregates;
+        if (aggregates is not null) _locationOptions = aggregates.LocationOptions;
+        _customerRanking = customerRanking;
+        return true;
+    }
+
+    /// <summary>
+    /// Every filter handler ends here after changing its fields. The aggregates load before the
+    /// table so that both show the same filters; a superseded call leaves the table to the newer
+    /// one.
+    /// </summary>
+    private async Task ApplyFilters()
+    {
+        if (!await LoadAggregates()) return;
+        if (_table is not null) await _table.Reload(gotoFirstPage: true);
     }
 
     /// <summary>
@@ -253,16 +331,19 @@
     /// </summary>
     private async Task<SimpleTablePagedData<DexDeviceUi>> GetDevicesPagedCallback(SimpleTablePagedFilter filter)
     {
-        var req = BuildTableRequest();
-        req.PageIndex = filter.PageIndex;
-        req.PageSize = filter.PageSize;
-        req.OrderBy = filter.OrderBy;
-
-        var result = await DashboardController.GetDexDevicesPaged(req);
-        _tableRecordsCount = result.Total;
-        // The total is stored outside the table, so a re-render is requested for the title count
-        // to show it.
-        StateHasChanged();
+        var version = ++_pageVersion;
+        var result = await DashboardController.GetDexDevicesPaged(CaptureFilters().ToDevicesRequest(filter));
+
+        // Only the newest page request may set the title count; an older one that finishes late
+        // would bring back the count of earlier filters.
+        if (version == _pageVersion)
+        {
+            _tableRecordsCount = result.Total;
+            // The total is stored outside the table, so a re-render is requested for the title
+            // count to show it.
+            StateHasChanged();
+        }
+
         return new SimpleTablePagedData<DexDeviceUi> { Data = result.Data, Total = result.Total };
     }
 
@@ -279,8 +360,7 @@
         _factorFilter = null;
         _osTypes.Clear();
         _locations.Clear();
-        await LoadAggregates();
-        if (_table is not null) await _table.Reload(gotoFirstPage: true);
+        await ApplyFilters();
     }
 
     /// <summary>
@@ -300,8 +380,7 @@
         // Replaces the whole location selection with the clicked group instead of adding it to the
         // current choices.
         _locations = new HashSet<string> { row.GroupName };
-        await LoadAggregates();
-        if (_table is not null) await _table.Reload(gotoFirstPage: true);
+        await ApplyFilters();
     }
 
     private async Task OnBandStatClick(DexBandUi band)
@@ -310,8 +389,7 @@
         // band.
         _bandFilter = _bandFilter == band ? null : band;
         _noScoreFilter = false;
-        await LoadAggregates();
-        if (_table is not null) await _table.Reload(gotoFirstPage: true);
+        await ApplyFilters();
     }
 
     private async Task OnNoScoreStatClick()
@@ -319,30 +397,26 @@
         // Toggles the no-score filter; turning it on or off also clears any band filter.
         _noScoreFilter = !_noScoreFilter;
         _bandFilter = null;
-        await LoadAggregates();
-        if (_table is not null) await _table.Reload(gotoFirstPage: true);
+        await ApplyFilters();
     }
 
     private async Task OnFactorClick(DexReasonUi reason)
     {
         // Same toggle rule as bands: picking the active factor again clears it.
         _factorFilter = _factorFilter == reason ? null : reason;
-        await LoadAggregates();
-        if (_table is not null) await _table.Reload(gotoFirstPage: true);
+        await ApplyFilters();
     }
 
     private async Task OnClearFactorFilter()
     {
         _factorFilter = null;
-        await LoadAggregates();
-        if (_table is not null) await _table.Reload(gotoFirstPage: true);
+        await ApplyFilters();
     }
 
     private async Task OnConnectionTypeSelected(NetworkAdapterConnectionTypeEnumUi? value)
     {
         _connectionType = value;
-        await LoadAggregates();
-        if (_table is not null) await _table.Reload(gotoFirstPage: true);
+        await ApplyFilters();
     }
 
     private void ToggleFilter(string key) => _openFilter = _openFilter == key ? null : key;
@@ -353,8 +427,7 @@
         // Remove returns false when the value was absent, so one call both unchecks a present
         // option and checks a missing one.
         if (!set.Remove(value)) set.Add(value);
-        await LoadAggregates();
-        if (_table is not null) await _table.Reload(gotoFirstPage: true);
+        await ApplyFilters();
     }
 
     /// <summary>
@@ -363,23 +436,31 @@
     /// </summary>
     private async Task OpenDrawer(DexDeviceUi device)
     {
+        var version = ++_drawerVersion;
         _selectedDevice = device;
         _openFilter = null;
         _deviceStats = null;
         _isDrawerLoading = true;
         _focusDrawerPending = true;
+
+        DeviceStatsUi? stats = null;
         try
         {
-            // On failure a toast is shown and _deviceStats stays null, so the drawer shows its
-            // no-data state rather than the previous device's stats.
-            _deviceStats = await DevicesController.GetDeviceStats(device.DeviceId);
+            // On failure a toast is shown and stats stays null, so the drawer shows its no-data
+            // state rather than the previous device's stats.
+            stats = await DevicesController.GetDeviceStats(device.DeviceId);
         }
         catch (Exception ex)
         {
             await ErrorHelper.ToastError(Js, ex);
         }
 
+        // The drawer was closed or moved on to another device while this fetch ran; its state now
+        // belongs to that newer action.
+        if (version != _drawerVersion) return;
+
         // Placed after the try/catch so loading ends whether or not the fetch succeeded.
+        _deviceStats = stats;
         _isDrawerLoading = false;
     }
 
@@ -394,12 +475,15 @@
     }
 
     /// <summary>
-    /// The loading flag is left alone; OpenDrawer resets it the next time the drawer opens.
+    /// Advancing the version abandons a fetch that is still running. That fetch then no longer
+    /// clears the loading flag, so it is cleared here.
     /// </summary>
     private void CloseDrawer()
     {
+        _drawerVersion++;
         _selectedDevice = null;
         _deviceStats = null;
+        _isDrawerLoading = false;
     }
 
     private void OnDrawerKeyDown(KeyboardEventArgs e)
